When the My Items form refreshes and its tabs refuse the stored category, only the first tab's category is tried as a replacement. If that one is refused too, the form gives up without selecting anything, even though a later tab might have accepted. The fallback should land on the first tab, in tab order, that accepts its category. Cases where the current fallback works must not change.

Refresh offers CurrentState.Category to RootTabs through TrySetData and, on a refusal, makes one more attempt with whatever GetDefaultCategory returns. That method walks the tabs and returns the Data of the first entry that is an ITabContext, without asking whether RootTabs would take it. The result of the second TrySetData is then dropped. So the code allows for a refused category once, but treats the default as if it could never be refused, and a failure there goes unnoticed.

This matters because the stored category is not only what a user last clicked. The form is opened from other places with a state that already names a category, such as VipItems, Time or Activated, so a refusal on the first Refresh is a case worth handling well. What makes the tabs refuse a value is decided in the tabs class, and I still have to check whether a refused call leaves the earlier selection untouched. It probably does, and the present code already relies on that by calling TrySetData a second time.

The choice of a default and the attempt to select it belong together, since only the attempt tells whether the choice is any good. I therefore want the walk itself to call TrySetData and stop at the first success, instead of returning a candidate for Refresh to try. Having Refresh test the returned value and ask again would need some memory of which tabs had been tried. ActiveItems stays as the last resort: today it is used only when no entry qualifies, and now it is also offered after every tab's own category has been refused.

Take a state holding VipItems, a first tab whose Data is ActiveItems and a second whose Data is Time, where RootTabs accepts only Time. At present VipItems is refused, GetDefaultCategory returns ActiveItems, that is refused as well, and Refresh ends with no category accepted. With the new walk ActiveItems is refused, Time is accepted and the walk stops there. If RootTabs does accept ActiveItems, both versions select it on the first fallback attempt, so the working case keeps its result. An entry that is null or of another type is still skipped.

I leave CurrentState.Category alone when a fallback is used, as Refresh does now. A later Refresh then offers the stored category first again, which suits a refusal that is only temporary. A walk may offer the refused category a second time if a tab carries it as its Data, which costs one extra call and needs no special handling. Tests should pin down four things: an accepted stored category triggers no fallback, an accepted first tab wins over later ones, a refused first tab leads to the next accepting one, and ActiveItems is offered last when every tab is refused.

@@ -37,10 +37,11 @@
 		protected override void Refresh(UserReadContext user)
 		{
 			CheckEmptyState();
-			// If the tabs reject the stored category, the default category is selected instead.
+			// If the tabs reject the stored category, the first tab whose category they accept is
+			// selected instead. The stored category is kept, so the next Refresh tries it again.
 			if (!RootTabs.TrySetData(CurrentState.Category))
 			{
-				RootTabs.TrySetData(GetDefaultCategory());
+				SelectDefaultCategory();
 			}
 		}
 
@@ -61,18 +62,22 @@
 		}
 
 		/// <summary>
-		/// Walks as many RootTabs.Tabs entries as FormTab has values and returns the Data of the
-		/// first one that is an ITabContext; ActiveItems is returned only if none qualify.
+		/// Walks as many RootTabs.Tabs entries as FormTab has values and offers the Data of each
+		/// one that is an ITabContext to RootTabs, stopping at the first that is accepted.
+		/// ActiveItems is offered last, only if no entry qualifies or all of them are rejected.
 		/// </summary>
-		private Categories GetDefaultCategory()
+		private void SelectDefaultCategory()
 		{
 			var count = Enum.GetValues(typeof(FormTab)).Length;
 			for (var index = 0; index < count; index++)
 			{
 				var tab = RootTabs.Tabs[index] as ITabContext<Categories>;
-				if (tab != null) return tab.Data;
+				if (tab == null) continue;
+
+				// A rejected default is no reason to give up while other tabs remain.
+				if (RootTabs.TrySetData(tab.Data)) return;
 			}
-			return Categories.ActiveItems;
+			RootTabs.TrySetData(Categories.ActiveItems);
 		}
 
 		private void OnCategoryChange(Categories category)
